The details column accepts a notifier that it can never read details from. If the notifier is not a view model, or its model is null, construction succeeds and the failure only appears when the value is read. A model of the wrong type, or a non-string value assigned to the column, fails with a bare cast error that does not say which argument was wrong.

Unusable notifiers should be rejected at construction, before anything is subscribed. Both kinds of bad input should raise argument exceptions that name the offending type. Valid notifiers, strings and null values must work as they do now.

The constructor does two things in an unhelpful order. It first registers OnDetailsChanged through WeakEventManager, and only then works out _model from the notifier. The lookup uses `as` with a null-conditional access, so a notifier that is not a ViewModelBase gives a null _model and no complaint. The existing comment admits this: the model stays null and reading the value throws. A ViewModelBase whose Model is null ends the same way.

This is a poor place to find out about a wiring mistake. The code that chose the wrong notifier has finished by the time the table reads the column, so the stack trace points at the reader. The DetailsChanged handler also pulls from the model, so raising that event would probably fail too, this time inside the notifier's own code. A null _model can never supply details, which means nothing useful is gained by letting construction succeed.

The third case is a Model that exists but is not a UIModel. The direct cast does throw in the constructor, but with an InvalidCastException that knows nothing about the notifier. By then the handler has already been registered for an object whose construction failed. The subscription is weak, so it should not keep that object alive, but resolving the model first avoids the situation entirely.

I considered keeping the constructor lenient and throwing a clearer exception when the value is read. That would improve the text but still report the mistake late, and the event path would need the same check. Rejecting the notifier up front covers both with one check, and _model is then never null for a constructed column. I put the lookup in a private static method, FindModel, so the constructor stays short and each reason for rejection has its own message. A null notifier gets an ArgumentNullException, because the other messages need the notifier's type.

The setter has a similar weakness. It compares the value with _currentValue and then casts it to string, so any non-null value that is not a string fails on the cast. Checking the type first and throwing an ArgumentException for `value` says what the column expects and what it was given. Null must pass that check, since the cast accepts it today and it clears _currentValue. The comparison that decides whether to raise PropertyChanged stays as it is, and so does the assignment. The comment above it has to lose its remark about the cast throwing, because a wrong type no longer gets that far.

Take the integer 42 assigned to CurrentValueAsObject. Under the present lines it is never equal to a cached string, so execution reaches `(string)value` and an InvalidCastException results. Under the new lines an ArgumentException says that the details column holds text but a value of type 'System.Int32' was supplied. Now take a small test class that implements INotifyDetailsChanged and nothing else. Today the constructor returns normally with _model set to null; with the change it throws an ArgumentException that contains the class name and says it is not a view model.

Callers can notice two differences: the exception types change, and some constructions that used to succeed now throw. The channel view model passes itself as the notifier, so it is probably a ViewModelBase with a UIModel behind it and is unaffected. It still has to be checked that its Model is already set when it creates the column. If the model were null at that point, the present constructor would capture that null for good, so the column could not fetch details today either. Any code that catches InvalidCastException around the setter would also need to change, though I think that is unlikely.

Tests should pin down the four rejected notifiers: null, one that is not a view model, one with a null model, and one with a model of another type. Each should check the exception type and the parameter name, and the last three should also look for the notifier's type in the message. For the setter, a non-string value should throw and leave the cached value alone without raising PropertyChanged, while a new string and null should still be accepted. A valid notifier should still construct and still refresh the column when DetailsChanged is raised.

@@ -17,16 +17,19 @@
         /// <summary>
         /// Initializes an instance of this type.
         /// </summary>
-        /// <param name="notifier">Something that can provide a change notification when the details change.</param>
+        /// <param name="notifier">Something that can provide a change notification when the details change.
+        /// It must also be a view model whose model is a <see cref="UIModel"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="notifier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="notifier"/> has no model that can supply details.</exception>
         public DetailsAttributeViewModel(INotifyDetailsChanged notifier)
             : base("Details")
         {
+            // The model is resolved before subscribing, so an unusable notifier is rejected
+            // without a handler having been registered on it.
+            _model = FindModel(notifier);
             // A weak subscription lets this column be collected while the notifier lives on, so it
             // never needs an explicit unsubscribe.
             WeakEventManager<INotifyDetailsChanged, EventArgs>.AddHandler(notifier, nameof(INotifyDetailsChanged.DetailsChanged), OnDetailsChanged);
-            // The model is found only when the notifier is a ViewModelBase; otherwise it stays
-            // null and reading the value throws.
-            _model = (UIModel)(object)(notifier as NationalInstruments.Core.ViewModelBase)?.Model;
         }
 
         /// <see cref="BaseAttributeViewModel.CurrentValueAsObject"/>
@@ -44,8 +47,15 @@
             }
             set
             {
-                // Only a real change raises PropertyChanged; a non-string value here throws on the
-                // cast.
+                // Null stays valid: it clears the cached value.
+                if ((value != null) && !(value is string))
+                {
+                    throw new ArgumentException(
+                        $"The details column holds text, but a value of type '{value.GetType().FullName}' was supplied.",
+                        nameof(value));
+                }
+
+                // Only a real change raises PropertyChanged.
                 if ((_currentValue == null) || !_currentValue.Equals(value))
                 {
                     _currentValue = (string)value;
@@ -58,6 +68,36 @@
         public override Type ValueType => typeof(string);
 
         /// <summary>
+        /// Finds the model that supplies the details, or throws when the notifier has none.
+        /// </summary>
+        private static UIModel FindModel(INotifyDetailsChanged notifier)
+        {
+            if (notifier == null)
+            {
+                throw new ArgumentNullException(nameof(notifier));
+            }
+
+            var viewModel = notifier as NationalInstruments.Core.ViewModelBase;
+            if (viewModel == null)
+            {
+                throw new ArgumentException(
+                    $"The notifier of type '{notifier.GetType().FullName}' is not a view model, so it has no model to read details from.",
+                    nameof(notifier));
+            }
+
+            object candidate = viewModel.Model;
+            var model = candidate as UIModel;
+            if (model == null)
+            {
+                string found = candidate == null ? "null" : $"'{candidate.GetType().FullName}'";
+                throw new ArgumentException(
+                    $"The model of the notifier of type '{notifier.GetType().FullName}' must be a {nameof(UIModel)}, but found {found}.",
+                    nameof(notifier));
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Pulls fresh details from the model and routes them through the setter, so an unchanged
         /// string raises no notification.
         /// </summary>
